Every cabinet has an app capacity of 3, but nothing enforces it. AddApp keeps accepting apps past the limit. AbsorbServicesFromCabinet merges any load and any number of apps, even when the result goes past the template's transactions-per-second capacity. A cabinet told to absorb itself doubles its own load. Cabinet consolidation should respect the cabinet's limits: running apps should fill the available slots and no more, and an absorb that does not fit should be refused before anything moves. Callers also need a way to ask in advance how much room is left and whether an app or a whole cabinet would fit.

The cabinet keeps an `appCapacity` field that starts at 3 and has a public getter and setter. Nothing in the class ever reads it. `AddApp` checks only whether the app is already in the list. If it is not, the app's `Cabinet` is pointed here and the app is appended, however many apps are already present. `AbsorbServicesFromCabinet` adds the source's `UsedTransactionsPerSec` to its own and then calls `AddApp` for every app in the source. So the capacity number is decorative, and `UsedCapacityPercentage` can climb past 100 without complaint. Consolidating cabinets looks like the main job of this class, and it cannot tell a caller whether a merge is even sensible.

There is also a plain bug in absorb. If the argument is the cabinet itself, `usedTransactionsPerSec` is added to itself. Every `AddApp` call is then skipped because the app is already present. With 400 transactions per second, a self-absorb leaves 800 and the same app list. That is never a meaningful operation, so it should be rejected outright.

The first question is what a slot is. `RunsAppId` already treats collected apps as not running: it skips any app whose `Collected` flag is set. Such apps probably sit in the list only until they are cleared away. I count only apps that are not collected against the capacity, so the slot logic matches what the class already considers running. A small private static helper, `TakesSlot`, states that rule once, and everything capacity-related goes through it. I leave `RunsAppId` alone. Its test answers a different question, and folding it into the helper would tie two meanings together.

On top of that rule, the cabinet exposes `UsedAppSlots`, `FreeAppSlots` and `HeadroomTransactionsPerSec`. `UsedAppSlots` counts the apps that take a slot. `FreeAppSlots` is the capacity minus that count, clamped at zero. `HeadroomTransactionsPerSec` is the template capacity minus the current load, also clamped at zero. The clamping matters because saved data can already hold more than fits. A cabinet read from XML with four running apps and a capacity of 3 should report no free slots, not minus one. Callers asking "how much room is left" want a quantity, not a signed deficit.

For single apps I add `CanAddApp`. It answers true when the app is already here, since `AddApp` treats that as a no-op. It also answers true when the app is collected and so takes no slot, or when at least one slot is free. `AddApp` keeps its existing early skip for a duplicate. Otherwise it consults `CanAddApp` and throws `InvalidOperationException` when the cabinet is full. The throw happens before `app.Cabinet` is assigned, so a refused app keeps pointing wherever it pointed before and the list is unchanged.

I chose to throw rather than silently ignore, or change the return type to bool, for two reasons. First, `AddApp` probably implements a member of `ICabinet`, so its signature has to stay as it is. Second, a silent refusal would leave the caller believing the app had moved when it had not. The query method lets careful callers avoid the exception entirely.

For whole cabinets I add `CanAbsorbServicesFromCabinet`. It returns false in three cases: the source is this very cabinet; the combined load would exceed `CapacityTransactionsPerSec`; or the source's apps that are neither already here nor collected outnumber `FreeAppSlots`. The load test uses a strict greater-than, so filling a cabinet exactly to its template capacity is allowed. `AbsorbServicesFromCabinet` then throws `ArgumentException` for the self case and `InvalidOperationException` when the check fails. Only after both checks pass does it run the existing summing and `AddApp` loop. Because everything is decided up front, no `AddApp` inside the loop can hit the full-cabinet throw halfway through. The result is all or nothing: a refused absorb leaves both loads, both lists and every app's `Cabinet` as they were. I keep the self case as a separate argument exception because it is a caller mistake, not a lack of room.

One corner of the slot count is deliberately conservative. If the source's list somehow contained the same app twice, the pre-check would count it twice, while `AddApp` would add it only once. The absorb might then be refused when it would in fact have fitted by one. A source list with duplicates is already broken, since `AddApp` never produces one, so erring towards refusal is acceptable. It is better than letting the loop fail part way.

Two examples. Take a cabinet with capacity 1200 and 400 used, two running apps and the default three slots. Absorbing a cabinet with 300 load and one app works today and still works: the load becomes 700 and the cabinet holds three apps. If the source instead carries two running apps, today the target ends with four apps and the same 700 load. Under the new lines the check sees two needed slots against one free, throws, and nothing changes. Now put 900 load in the source instead: today the target reports 1300 and a `UsedCapacityPercentage` a little over 108. Under the new lines 400 plus 900 exceeds 1200, and the absorb is refused.

I do not enforce capacity in either constructor. The XML constructor rebuilds whatever was saved. Refusing to load a saved game because an older state overfilled a cabinet would be far worse than carrying the overfill forward, and `FreeAppSlots` reports zero in that state. The constructor that takes a list adopts the caller's list wholesale. The template uses it to build cabinets with a prepared app list, and the capacity setter may not even have been applied yet at that point. Each constructor gets a comment saying capacity is not checked there, so nobody later assumes the invariant always holds.

Some things stay untouched. The absorb still leaves the source's own load and list as they were, as its existing comment says. Callers probably dispose of the source afterwards, and moving its state out would be a separate decision. `RemoveApp` needs nothing, since freeing a slot requires no check. The XML output does not gain a capacity attribute, because the stored format should stay as saved data expects it. The `AppCapacity` setter also stays a plain assignment. Lowering capacity below the current count is simply reflected as zero free slots.

Existing callers doing normal work are unaffected. A freshly bought cabinet given one app still has that app's `Cabinet` pointing back at it, because one app is well within three slots. Constructing cabinets through the template is unchanged because the constructors enforce nothing new. The visible differences are the new exceptions from `AddApp` on a full cabinet and from `AbsorbServicesFromCabinet` when the merge does not fit or targets itself. The header comment is extended to state these rules.

Tests should pin down several cases. A fourth running app on a three-slot cabinet throws and leaves the app's `Cabinet` unchanged. A collected app can still be added to a full cabinet. Re-adding an existing app to a full cabinet is a silent no-op. `FreeAppSlots` stays at zero for an overfilled cabinet built from XML. An absorb that exactly fills the transaction capacity succeeds. An absorb one slot or one transaction over is refused with both cabinets unchanged. A self-absorb throws `ArgumentException` with the load still at its original value.

@@ -2,7 +2,8 @@
  * A cabinet whose fixed specs come from its template and whose own state is an id, a location, a
  * current load and a list of apps. Each app's Cabinet reference is kept pointing back here as apps
  * are added, removed or absorbed. The cabinet can write itself to XML in full or as an id-only
- * reference.
+ * reference. Every app that is not collected takes one of AppCapacity slots: adding a running app
+ * to a full cabinet, or absorbing a cabinet whose apps or load do not fit, is refused.
  */
 using System;
 using System.Xml;
@@ -39,6 +40,35 @@
   		public double Cost {get { return template.Cost; }}
 		public int AppCapacity {get {return appCapacity;} set {appCapacity = value;}}
 		public ReadOnlyCollection<App> Apps {get { return new ReadOnlyCollection<App>(apps); }}
+		/// <summary>
+		/// Slots taken by apps that are not collected. Collected apps stay in the list but take no slot.
+		/// </summary>
+		public int UsedAppSlots
+		{
+			get
+			{
+				int used = 0;
+				foreach (App app in apps)
+				{
+					if (TakesSlot(app))
+						used++;
+				}
+				return used;
+			}
+		}
+		/// <summary>
+		/// Slots still open; never below zero, even when saved data holds more apps than AppCapacity.
+		/// </summary>
+		public int FreeAppSlots {get { return Math.Max(0, appCapacity - UsedAppSlots); }}
+		/// <summary>
+		/// Transactions per second left before the template capacity is reached; never below zero.
+		/// </summary>
+		public double HeadroomTransactionsPerSec {get { return Math.Max(0.0, CapacityTransactionsPerSec - usedTransactionsPerSec); }}
+
+		private static bool TakesSlot(App app)
+		{
+			return !app.Collected;
+		}
 
 		public void RemoveApp(App app)
 		{
@@ -47,12 +77,28 @@
 			app.Cabinet = null;
 		}
 		
+		/// <summary>
+		/// True when AddApp would accept the app: it is already here, it is collected, or a slot is free.
+		/// </summary>
+		public bool CanAddApp(App app)
+		{
+			if (apps.Contains(app) || !TakesSlot(app))
+				return true;
+
+			return FreeAppSlots > 0;
+		}
+		
 		public void AddApp(App app)
 		{
 			// An app already present is skipped, so adding it twice neither duplicates it nor
 			// changes anything.
 			if (!apps.Contains(app))
 			{
+				// A running app needs a free slot; a full cabinet refuses it and leaves the app's
+				// Cabinet untouched.
+				if (!CanAddApp(app))
+					throw new InvalidOperationException(String.Format("Cabinet {0} has no free app slot for app {1}.", id, app.Id));
+
 				app.Cabinet = this;
 				apps.Add(app);
 			}
@@ -93,7 +139,8 @@
 			}
 			
 			// Every child element is read as an App held by this cabinet. A comment or text child
-			// would fail the XmlElement cast.
+			// would fail the XmlElement cast. Capacity is not checked here: saved data holding more
+			// running apps than AppCapacity loads as it is, and FreeAppSlots then reports zero.
 			foreach (XmlElement element in root.ChildNodes)
 			{
 				
@@ -117,7 +164,8 @@
 			: this(template, id, location, usedTransactionsPerSec, network, cabinetTemplates)
 		{
 			// The caller's list itself becomes this cabinet's app list, not a copy, so later
-			// changes through either reference affect both.
+			// changes through either reference affect both. Capacity is not checked here either;
+			// the list is adopted whatever its size.
 			this.apps = apps;
 			foreach (App app in this.apps)
 			{
@@ -149,8 +197,39 @@
 			return el_root;
 		}
 
+		/// <summary>
+		/// True when the other cabinet's load fits within the template capacity and its running apps
+		/// that are not already here fit in the free slots. A cabinet can never absorb itself.
+		/// </summary>
+		public bool CanAbsorbServicesFromCabinet(ICabinet cabinet)
+		{
+			if (Object.ReferenceEquals(cabinet, this))
+				return false;
+
+			if (usedTransactionsPerSec + cabinet.UsedTransactionsPerSec > CapacityTransactionsPerSec)
+				return false;
+
+			int slotsNeeded = 0;
+			foreach (App app in cabinet.Apps)
+			{
+				if (!apps.Contains(app) && TakesSlot(app))
+					slotsNeeded++;
+			}
+
+			return slotsNeeded <= FreeAppSlots;
+		}
+
 		public void AbsorbServicesFromCabinet(ICabinet cabinet)
 		{
+			// Absorbing itself would only double this cabinet's load.
+			if (Object.ReferenceEquals(cabinet, this))
+				throw new ArgumentException("A cabinet cannot absorb its own services.", "cabinet");
+
+			// Everything is checked before anything moves, so a refused absorb leaves both cabinets
+			// and every app as they were.
+			if (!CanAbsorbServicesFromCabinet(cabinet))
+				throw new InvalidOperationException(String.Format("Cabinet {0} has no room for the apps and load of the cabinet being absorbed.", id));
+
 			// Loads add up: 400 here plus 300 from the source gives 700. The source's own load and
 			// list are left as they were, while each absorbed app's Cabinet now points here.
 			usedTransactionsPerSec += cabinet.UsedTransactionsPerSec;
